The read of canhotos waiting for integration only ever gives one batch: rows with situacaointegracao 1, up to the requested count, in no stated order. A caller cannot ask for the rows after that batch. Rows that stay at 1 after being handled can come back on every call and keep the rest from being reached.

Offer a way to go through all waiting rows batch by batch, in id order, each row handed over at most once per pass, with the connection free between batches. The existing single-batch read must keep its results.

SelecionaCanhotosParaIntegrar builds one query: the rows of easydoc.canhotosparaintegrar whose situacaointegracao is 1, cut off by a LIMIT taken from the argument. Nothing in it says where a previous call stopped, and there is no ORDER BY, so the database is free to choose which rows fill the batch. Progress therefore depends entirely on the caller moving each row away from situation 1 before asking again.

That breaks down as soon as some rows stay at 1, for instance because their integration fails and the caller leaves them for later. Take waiting ids 3, 8, 12, 20 and 31 and a count of 2. The present text ends in LIMIT 2 on every call, so if 3 and 8 come back first and remain at 1, the next call may well return 3 and 8 again. Ids 12, 20 and 31 can wait indefinitely, and the caller has no argument with which to step past the first two.

I want a second public method that walks the whole set and yields one list per batch. It remembers the last id it handed out and asks for ids above it, ordered by id. With the same five rows the first query has ORDER BY id LIMIT 2 and gives 3 and 8. The second adds AND id > 8 and gives 12 and 20, the third adds AND id > 20 and gives 31, and the fourth, above 31, finds nothing and ends the walk. It makes no difference whether 3 and 8 are still at 1 by then.

The obvious alternative is an OFFSET that grows by the batch size, but it goes wrong exactly when the caller does its job. If 3 and 8 leave situation 1 after the first batch, the filtered set is 12, 20 and 31, and OFFSET 2 jumps straight to 31, losing two rows. Another option is to yield objects straight from one open reader. That would hold the reader on PelvivioConnection while the caller works, and the caller probably wants that same connection to update the rows. Reading a full batch into a list and disposing the reader before yielding avoids both problems.

Adding the ordering to the existing method is tempting, but I leave its query text alone. A fixed order there would make the repetition certain whenever the lowest ids stay at 1, and current callers should get what they get today. What the two methods share is the reading of rows into objects, so I move that into a private method that takes the finished SQL. The reader, the catch and the column conversions then exist once, and the single-batch method just builds its text and passes it on.

A few boundaries matter. The first query has no lower bound at all, so no starting id has to be assumed. The walk stops on an empty batch, not on a short one, which costs one extra query but also makes a count of 0 end at once instead of indexing into an empty list. The last id is taken before the list is handed over, so a caller that removes items from its batch cannot disturb the position.

Because the method is an iterator, no query runs until the result is enumerated, and a failing query or conversion surfaces there, not at the call; the comment above the method says when the queries run. Rows inserted with a higher id during the walk are picked up, while a row set back to 1 below the current position waits for the next pass. All this relies on id being unique, which is probably so for this table but still has to be checked, since a duplicate straddling two batches would be skipped.

A test should pin the five-id case with a count of 2, once with the rows left at 1 and once with each batch updated between steps, expecting batches of 2, 2 and 1 both times. It should also cover no waiting rows, which yields no batch, and confirm that the single-batch method still sends the same SQL as before.

@@ -1,7 +1,8 @@
 /*
  * Reads batches of rows from easydoc.canhotosparaintegrar whose situacaointegracao is 1. The
  * requested count caps each batch. A PgSqlDataReader walks the rows, and each column is copied
- * into a new canhotosParaIntegrar object that is added to the returned list.
+ * into a new canhotosParaIntegrar object that is added to the returned list. A caller can take a
+ * single batch, or walk all of those rows batch by batch in id order.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,6 @@
         }
 
         public List<TE.canhotosParaIntegrar> SelecionaCanhotosParaIntegrar(int pQtdCanhotosPorVez) {
-             List<TE.canhotosParaIntegrar> _retorno = new List<TE.canhotosParaIntegrar>();
              StringBuilder _sSql = new StringBuilder();
              _sSql.Append("SELECT * ");
              _sSql.Append("FROM easydoc.canhotosparaintegrar ");
@@ -31,11 +31,50 @@
              // previous fragment keeps the two keywords apart.
              _sSql.Append("LIMIT " + pQtdCanhotosPorVez.ToString());
 
+             return LeCanhotos(_sSql.ToString());
+        }
+
+        // Walks every row whose situacaointegracao is 1, in id order, one batch at a time. No
+        // query runs until the result is enumerated, and no reader is open between batches.
+        public IEnumerable<List<TE.canhotosParaIntegrar>> PercorreCanhotosParaIntegrar(int pQtdCanhotosPorVez) {
+            long? _ultimoId = null;
+
+            while (true)
+            {
+                StringBuilder _sSql = new StringBuilder();
+                _sSql.Append("SELECT * ");
+                _sSql.Append("FROM easydoc.canhotosparaintegrar ");
+                _sSql.Append("WHERE situacaointegracao = 1 ");
+                // Continuing by id and not by OFFSET skips no row when the caller changes the
+                // situacaointegracao of the rows it already received.
+                if (_ultimoId.HasValue)
+                {
+                    _sSql.Append("AND id > " + _ultimoId.Value.ToString() + " ");
+                }
+                _sSql.Append("ORDER BY id ");
+                _sSql.Append("LIMIT " + pQtdCanhotosPorVez.ToString());
+
+                List<TE.canhotosParaIntegrar> _lote = LeCanhotos(_sSql.ToString());
+                if (_lote.Count == 0)
+                {
+                    yield break;
+                }
+
+                // Taken before the batch is handed over, since the caller may alter the list.
+                _ultimoId = Convert.ToInt64(_lote[_lote.Count - 1].id);
+                yield return _lote;
+            }
+        }
+
+        // Runs the query and copies each row into an object.
+        private List<TE.canhotosParaIntegrar> LeCanhotos(string pSql) {
+             List<TE.canhotosParaIntegrar> _retorno = new List<TE.canhotosParaIntegrar>();
+
             try
             {
                 // The using block disposes the reader when the loop ends or when a conversion
                 // throws.
-                using (Devart.Data.PostgreSql.PgSqlDataReader rs = Generico.SelectByQueryString<Devart.Data.PostgreSql.PgSqlDataReader>(PelvivioConnection, _sSql.ToString()))
+                using (Devart.Data.PostgreSql.PgSqlDataReader rs = Generico.SelectByQueryString<Devart.Data.PostgreSql.PgSqlDataReader>(PelvivioConnection, pSql))
                 while (rs.Read())
                 {
                     // A NULL in a numeric or date column makes its Convert call throw and ends the
